Each status poll in the normal layout fetches the two wait timers with separate Modbus requests, and each program read fetches the four time events with four more, although the registers sit side by side. Every request costs a full round trip on the link. Cut those round trips while keeping decoded values the same. If a grouped read fails, none of its values should change.

The cost here is waiting on the device, not computing. In the poll, after the AutoTune read, ADDR_WAITONTIMER and ADDR_WAITOFFTIMER are each fetched with their own ReadInputRegisters call for two registers. The comment puts them at 984 and 986, so the first covers 984 and 985 and the second starts exactly where it ends. The program read does the same on a larger scale: ADDR_TIME_EVENT1 to ADDR_TIME_EVENT4 are four calls of five registers each, and the blocks start at 959, 964, 969 and 974, again without a gap. Six requests carry data that two can carry.

I read four registers from ADDR_WAITONTIMER and twenty from ADDR_TIME_EVENT1, then slice the results. Both counts are well under the 125-register limit of a Modbus read. Caching the timers or polling them less often would also save traffic, but it would let waitOnTime and waitOffTime go stale, which changes what the screen can show. I leave the AutoTune request alone because it uses a different key and does not belong to either run of neighbours. For the timers I copy each pair into Time before AppData.ConvertArray_int, so the converter still receives two registers in the order they arrive. The event fields are separately named, so I keep plain assignments with shifted offsets instead of a loop.

Suppose registers 984 to 987 hold 1, 2, 3, 4. Today the two calls return {1, 2} and {3, 4}, and each pair goes to the converter. With one call the array is {1, 2, 3, 4}, and the copies from offsets 0 and 2 hand over the same pairs. Suppose event 3 holds 7, 0, 10, 0, 20. Today these are indexes 0 to 4 of its own array; in the shared array they are indexes 10 to 14. The sequence is still 7, the on time still comes from the next two registers, {0, 10}, and the off time from the last two, {0, 20}, given that elapsedTime holds two registers, as the present copies imply.

Failure behaves slightly differently. At present, if the third event request throws, events 1 and 2 already carry new values while 3 and 4 keep old ones; likewise waitOnTime can be refreshed without waitOffTime. With one request per group, a failed read leaves the whole group as it was, which I think is the better result. The slices now depend on the blocks staying adjacent in initMap, so I say so in comments at both places. The device probably accepts a read that spans neighbouring blocks, but that should be confirmed on real hardware.

DevManager creates this class with its parameterless constructor, which is unaffected. A test with a fake Modbus master should give every register a distinct value, check both timers and all twelve event fields, and count one request per group. It should also make the grouped request throw and confirm that the old values of that group remain.

@@ -199,12 +199,14 @@
                         // that bit.
                         ushort[] read_autoTune = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_AUTO_RUN"], (ushort)1);
                         data.AutoTune = read_autoTune[0];
-                        // Two extra reads fetch the two-register wait timers at 984 and 986. Only
-                        // layout 0 refreshes them.
-                        ushort[] read_withChamberTime = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_WAITONTIMER"], (ushort)2);
-                        data.waitOnTime = AppData.ConvertArray_int(read_withChamberTime);
-                        ushort[] read_withProbeTime = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_WAITOFFTIMER"], (ushort)2);
-                        data.waitOffTime = AppData.ConvertArray_int(read_withProbeTime);
+                        // One extra read fetches both two-register wait timers, at 984 and 986.
+                        // ADDR_WAITOFFTIMER must stay directly after ADDR_WAITONTIMER in initMap.
+                        // Only layout 0 refreshes them.
+                        ushort[] read_waitTime = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_WAITONTIMER"], (ushort)4);
+                        Array.Copy(read_waitTime, 0, Time, 0, 2);
+                        data.waitOnTime = AppData.ConvertArray_int(Time);
+                        Array.Copy(read_waitTime, 2, Time, 0, 2);
+                        data.waitOffTime = AppData.ConvertArray_int(Time);
                     }
                     #endregion
                     #region RW3 Mode
@@ -807,22 +809,21 @@
 
                 // Each event block has five registers: the sequence, then the on time at 1–2 and
                 // the off time at 3–4. The copy length is taken from elapsedTime.Length.
-                readData = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_TIME_EVENT1"], (ushort)5);
+                // The four blocks are adjacent in initMap (959, 964, 969 and 974), so one read of
+                // 20 registers covers them, with event n starting at offset 5 × (n − 1).
+                readData = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_TIME_EVENT1"], (ushort)20);
                 data.timeEvent_1_sequence = readData[0];
                 Array.Copy(readData, 1, data.timeEvent_1_onTime, 0, data.elapsedTime.Length);
                 Array.Copy(readData, 3, data.timeEvent_1_offTime, 0, data.elapsedTime.Length);
-                readData = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_TIME_EVENT2"], (ushort)5);
-                data.timeEvent_2_sequence = readData[0];
-                Array.Copy(readData, 1, data.timeEvent_2_onTime, 0, data.elapsedTime.Length);
-                Array.Copy(readData, 3, data.timeEvent_2_offTime, 0, data.elapsedTime.Length);
-                readData = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_TIME_EVENT3"], (ushort)5);
-                data.timeEvent_3_sequence = readData[0];
-                Array.Copy(readData, 1, data.timeEvent_3_onTime, 0, data.elapsedTime.Length);
-                Array.Copy(readData, 3, data.timeEvent_3_offTime, 0, data.elapsedTime.Length);
-                readData = mMaster.ReadInputRegisters(EQADDRESS, (ushort)mapinfo["ADDR_TIME_EVENT4"], (ushort)5);
-                data.timeEvent_4_sequence = readData[0];
-                Array.Copy(readData, 1, data.timeEvent_4_onTime, 0, data.elapsedTime.Length);
-                Array.Copy(readData, 3, data.timeEvent_4_offTime, 0, data.elapsedTime.Length);
+                data.timeEvent_2_sequence = readData[5];
+                Array.Copy(readData, 6, data.timeEvent_2_onTime, 0, data.elapsedTime.Length);
+                Array.Copy(readData, 8, data.timeEvent_2_offTime, 0, data.elapsedTime.Length);
+                data.timeEvent_3_sequence = readData[10];
+                Array.Copy(readData, 11, data.timeEvent_3_onTime, 0, data.elapsedTime.Length);
+                Array.Copy(readData, 13, data.timeEvent_3_offTime, 0, data.elapsedTime.Length);
+                data.timeEvent_4_sequence = readData[15];
+                Array.Copy(readData, 16, data.timeEvent_4_onTime, 0, data.elapsedTime.Length);
+                Array.Copy(readData, 18, data.timeEvent_4_offTime, 0, data.elapsedTime.Length);
             }
             catch (Exception ex)
             {
